The cannon's firing code repeats itself. Every Multi level has its own hand-written block of Instantiate calls, and the five spawn points are looked up one by one. The aim marker's position is also written twice per frame, and the fire timer tests one condition and then its exact opposite. Changing the layout of a level, or adding a spawn point, means editing several parallel spots that can drift apart. The cannon should fire exactly as it does today: same bullets, same spawn points, same order, and nothing for an unknown level. Each level's layout should be stated once, in one place.

Today Start finds five spawn transforms by name, one line each, into the fields bSpawn1 to bSpawn5. BulletSetting then has five separate if blocks keyed on Static.Multi. Each block instantiates the bullet prefab with the same number at the spawn point with that number: Bullet3 at bSpawn3, Bullet2 at bSpawn2, and so on. The blocks differ only in which numbers they use. Level 1 uses 3, level 2 uses 2 and 4, level 3 uses 2, 3 and 4, level 4 uses 1, 2, 4 and 5, and level 5 uses all five. That is one small table written out as roughly thirty lines of near-identical calls. If the layout of one level changes, someone has to edit the right block and keep the prefab and spawn numbers paired correctly. A slip like Bullet2 at bSpawn4 would compile without complaint.

I want to state the layouts as data, a static jagged array of spawn numbers with one row per level. A single loop can then instantiate the prefab and the spawn point that share a number. The pairing "prefab N goes with spawn N" then lives in exactly one Instantiate call instead of fifteen. The comment above the blocks already describes the rule: spawn points run 1 to 5 across, each level uses a symmetric set, and any other Multi value spawns nothing. I keep that comment and point it at the table, so it still says what the code does.

The bullet prefabs are public fields named Bullet1 to Bullet5. They are set in the inspector, and scene-building code may set them too. The example scene setup adds this component with AddComponent and probably assigns these fields by name. So they must stay as they are. I do not turn them into a serialized array. Instead BulletSetting gathers them into a local array each time it fires. That also means a prefab swapped at runtime is still picked up, just as the direct field reads do today. The spawn transforms are private and only used here, so they can become one array. Start can fill it in a loop that builds the names "bSpawn1" to "bSpawn5" from the index. The lookups happen in the same order and fail the same way if a name is missing. Pos stays a separate field.

I have to be careful with how the level gets chosen. I don't want to depend on the exact type of Static.Multi, which is probably an int but is only ever compared with integer literals here. So I keep the comparison form. A loop runs level from 1 to the number of table rows and fires the matching row when Static.Multi == level. For a whole-number Multi from 1 to 5 this matches exactly one row. For 0, 6, a negative value or anything fractional it matches none, so nothing spawns, which is what the current chain of ifs does. A direct index would need a cast, and a bounds check could let a fractional value round onto a real row.

The order of instantiation stays the same. Each row lists its spawn numbers in ascending order, the same order as the calls in the present blocks. For example, with Multi at 4 the current code creates Bullet1, Bullet2, Bullet4 and Bullet5 at bSpawn1, 2, 4 and 5. The new loop reaches level 4, walks the row {1, 2, 4, 5}, and indexes both arrays at 0, 1, 3 and 4, giving the same four objects in the same sequence. With Multi at 7 the current code falls through all five ifs. The new loop ends without a match. Both spawn nothing.

In Update the marker's position is assigned from ScreenToWorldPoint and then read back at once to build a vector with y pinned to -7. Holding the converted point in a local and assigning the final position once does the same thing with one write instead of two. The comment about pinning to y = -7 and keeping x and z stays true, so I leave it. Say the click converts to (3, 12, 8). Today the marker first goes to (3, 12, 8) and then to (3, -7, 8). After the change it goes straight to (3, -7, 8). The turn that follows reads Pos, which is found by the name "Position" and is probably the same object, so it sees the same final point.

The fire timer does `if(tmpFireTime >= Static.BRate)` and then `else if(tmpFireTime < Static.BRate)`. The second test is just the complement of the first for any real number, so a plain else says the same thing more clearly. The comment about BRate 0.2 needing about 0.2 s of held time still holds, because the increment itself does not change.

Other approaches I considered were a switch on Multi, or a helper taking five booleans. A switch would keep one case per level and still repeat the Instantiate calls. A boolean helper would hide the layout in argument positions. A table of spawn numbers reads like the comment that describes it, which is why I prefer it. The unused fields such as tmpTexUpdateTime and the spare vectors stay. Nothing in this task is about them, and other code may reach for them.

A test should pin down, for each Multi from 1 to 5, the count, prefabs and positions of the spawned bullets, compared with the old table. A test should also check that 0 and 6 spawn nothing while the rest of Update behaves normally. Holding the button over two frames with BRate 0.2 and small delta times should still fire once on the first frame and then wait for the timer. A scene missing one of the named spawn objects still fails in Start, as before, now inside the loop.

@@ -15,18 +15,34 @@
 	/// </summary>
 	private float tmpFireTime, tmpTexUpdateTime;
 	
-	private Transform bSpawn1, bSpawn2, bSpawn3, bSpawn4, bSpawn5, Pos;
+	private Transform Pos;
+	
+	/// <summary>
+	/// Spawn points found by name in Start; index 0 holds bSpawn1, index 4 holds bSpawn5.
+	/// </summary>
+	private Transform[] bSpawns;
+	
+	/// <summary>
+	/// Spawn point numbers (1 to 5, left to right) fired by each Multi level; row 0 is level 1.
+	/// Bullet N is always fired from spawn point N.
+	/// </summary>
+	private static readonly int[][] SpawnSets = {
+		new int[] { 3 },
+		new int[] { 2, 4 },
+		new int[] { 2, 3, 4 },
+		new int[] { 1, 2, 4, 5 },
+		new int[] { 1, 2, 3, 4, 5 }
+	};
 	private Vector3 dir, lookDir, tempVector, tempVector2;
 	void Start (){
 		// Starting at the full rate lets the first click fire at once.
 		tmpFireTime = Static.BRate;
 		
 		Pos = GameObject.Find("Position").transform;
-		bSpawn1 = GameObject.Find("bSpawn1").transform;
-		bSpawn2 = GameObject.Find("bSpawn2").transform;
-		bSpawn3 = GameObject.Find("bSpawn3").transform;
-		bSpawn4 = GameObject.Find("bSpawn4").transform;
-		bSpawn5 = GameObject.Find("bSpawn5").transform;
+		bSpawns = new Transform[5];
+		for (int i = 0; i < bSpawns.Length; i++){
+			bSpawns[i] = GameObject.Find("bSpawn" + (i + 1)).transform;
+		}
 		
 	}
 	
@@ -34,9 +50,9 @@
 	
 	void Update (){
 		if(Static.Pause == 0 && Input.GetMouseButton(0) ){
-			Position.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			Vector3 aim = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			// Pins the aim marker to the plane y = -7 and keeps the converted x and z.
-			Position.transform.position = new Vector3(Position.transform.position.x,-7,Position.transform.position.z);
+			Position.transform.position = new Vector3(aim.x,-7,aim.z);
 			transform.rotation = Quaternion.LookRotation(Pos.position - transform.position);
 			
 			// With BRate 0.2, the next shot needs about 0.2 s more of held, unpaused time, and
@@ -48,7 +64,7 @@
 					SoundManager.S5 = 1;
 				}
 			}
-			else if(tmpFireTime < Static.BRate){
+			else{
 				tmpFireTime += 1*Time.deltaTime;
 			}
 		}	
@@ -58,37 +74,18 @@
 	void BulletSetting() {
 		if (Static.Pause == 0)
 		{
-			// Spawn points run 1 to 5 across, and each level uses a symmetric set, such as 2 and 4
-			// for two cannons. Any other Multi value spawns nothing.
-			if (Static.Multi == 1)		  //1connon
+			// Spawn points run 1 to 5 across, and each level uses the symmetric set listed in
+			// SpawnSets, such as 2 and 4 for two cannons. Any other Multi value spawns nothing.
+			GameObject[] bullets = { Bullet1, Bullet2, Bullet3, Bullet4, Bullet5 };
+			for (int level = 1; level <= SpawnSets.Length; level++)
 			{
-				Instantiate(Bullet3, bSpawn3.position, Quaternion.identity);
-			}
-			if (Static.Multi == 2)		 //2connon
-			{
-				Instantiate(Bullet2, bSpawn2.position, Quaternion.identity);
-				Instantiate(Bullet4, bSpawn4.position, Quaternion.identity);
-			}
-			if (Static.Multi == 3)		//3connon
-			{
-				Instantiate(Bullet2, bSpawn2.position, Quaternion.identity);
-				Instantiate(Bullet3, bSpawn3.position, Quaternion.identity);
-				Instantiate(Bullet4, bSpawn4.position, Quaternion.identity);
-			}
-			if (Static.Multi == 4)		 //4connon
-			{
-				Instantiate(Bullet1, bSpawn1.position, Quaternion.identity);
-				Instantiate(Bullet2, bSpawn2.position, Quaternion.identity);
-				Instantiate(Bullet4, bSpawn4.position, Quaternion.identity);
-				Instantiate(Bullet5, bSpawn5.position, Quaternion.identity);
-			}
-			if (Static.Multi == 5)		//5connon
-			{
-				Instantiate(Bullet1, bSpawn1.position, Quaternion.identity);
-				Instantiate(Bullet2, bSpawn2.position, Quaternion.identity);
-				Instantiate(Bullet3, bSpawn3.position, Quaternion.identity);
-				Instantiate(Bullet4, bSpawn4.position, Quaternion.identity);
-				Instantiate(Bullet5, bSpawn5.position, Quaternion.identity);
+				if (Static.Multi == level)
+				{
+					foreach (int spawn in SpawnSets[level - 1])
+					{
+						Instantiate(bullets[spawn - 1], bSpawns[spawn - 1].position, Quaternion.identity);
+					}
+				}
 			}
 		}
 	}
